Report columns in the preview window can only be reordered by dragging them with the mouse. Keyboard users cannot change the column order at all, and mouse users cannot nudge a column by one place without an awkward drag. Selecting a column in the column list and pressing Ctrl+Up or Ctrl+Down should move it one place up or down, and the report preview should refresh. The moved column should stay selected and focused so the keys can be pressed again. The drag-and-drop behaviour should stay exactly as it is.

Today the only way to change the column order is the drag path. s_PreviewMouseMove starts DoDragDrop with the dragged item's DataContext. ColumnSelection_Drop reads that back as a ReportColumnValue, works out a source index and a target index from ColumnSelectionListView.Items, and rearranges viewModel.Columns. Nothing handles an arrow key press on the list, so arrow keys with or without Ctrl only do what a ListView does by default. That moves selection or focus, and the columns themselves never move. This leaves reordering out of reach for anyone without a mouse, and it is fiddly when the aim is a single step.

The move logic already in ColumnSelection_Drop is the part I want to reuse. It has two branches. When sourceIndex < targetIndex, it inserts the item at targetIndex + 1 and removes it at sourceIndex. Otherwise it inserts at targetIndex and removes at sourceIndex + 1. The comments work through [A,B,C,D,E] to show why. A one-step move is just a drop onto the next or previous item, so I will lift that code into a private helper that takes the view model, the item and the two indexes. ColumnSelection_Drop and the new key handler will both call it. The drop handler keeps its index lookup and its RefreshContent call, and the worked comments move with the code they describe. That way the drag result cannot drift from the keyboard result. A second, simpler swap-based implementation for the keyboard would duplicate the ordering rules, and the two could disagree.

I will attach the key handler to ColumnSelectionListView.PreviewKeyDown in the constructor, right after InitializeComponent, since the named element exists from that point. Attaching it in code rather than in the markup keeps the feature inside this class. I use the preview event so I can mark the key handled before the ListView's own arrow handling moves the selection away from the column being moved. The window's OnPreviewKeyDown tunnels first, but it only reacts to Escape, so it does not get in the way.

The handler acts only when Keyboard.Modifiers is exactly Control and the key is Up or Down. I chose Ctrl rather than Alt because Alt+arrow arrives as Key.System and would need extra unwrapping. The handler also needs a BaseReportTemplateViewModel as DataContext and a ReportColumnValue as the list's SelectedItem. The drag handler already sets IsSelected on the dragged item, so selection is the natural way to say which column to move. The source index comes from ColumnSelectionListView.Items.IndexOf, the same lookup the drop uses, and the target is one less or one more.

Edge cases are the ends of the list. With Ctrl+Up on index 0 the target is -1. With Ctrl+Down on the last item the target equals Items.Count. In both cases I return without touching the collection. I still mark the key handled in those cases, so Ctrl+arrow at an edge does nothing rather than quietly moving focus. Ctrl+Down on the second-to-last item gives Insert at sourceIndex + 2, which equals Count. Insert accepts that, so the column lands last. A source index of -1 (a selected item that is somehow not in Items) is also rejected.

Here are two examples with columns [A,B,C,D,E] and C selected at index 2. Today Ctrl+Up changes nothing in viewModel.Columns. With the new handler the target is 1 and the else branch runs: Insert(1, C) gives [A,C,B,C,D,E], and RemoveAt(3) gives [A,C,B,D,E]. Ctrl+Down from the same start gives target 3. The first branch inserts at 4, giving [A,B,C,D,C,E], and RemoveAt(2) gives [A,B,D,C,E]. Both match what dropping C on B or on D would produce.

After the move, RefreshContent rebuilds the preview, as the drop does. The collection briefly held the item twice and then lost one copy. The list is probably bound to viewModel.Columns, since the drop already relies on the two being in the same order, so the ListView may drop or shift its selection. I therefore set SelectedItem back to the moved column and scroll it into view. Then I call UpdateLayout so its container exists, and focus that ListViewItem if ItemContainerGenerator returns one. Without the focus step, a second Ctrl+Up would likely go to whatever element held focus before, and repeated presses would break.

The drop path must behave exactly as before. It still computes the same indexes and runs the same two branches, including the Count + 1 > removeIndex guard, now inside the helper. It then calls RefreshContent once. I do not add a refresh inside the helper, because that would double the refresh for drops. The header comment at the top of the class describes how reordering works, so I will extend it to mention the keyboard path and the shared move.

A test should pin down the two example results above for Up and Down. It should check that Ctrl+Up on the first item and Ctrl+Down on the last item leave Columns unchanged. It should check that plain Up and Down without Ctrl are not marked handled, so normal list navigation still works. Repeated Ctrl+Down from index 0 on five columns should walk the item to the end in four presses. A drop test with source 1 and target 3 should still give [A,C,D,B,E].

Callers are unaffected. BaseReportTemplateViewModel still constructs the view with itself and sets Owner. The constructor signature and every public member stay the same, and nothing the view model exposes needs to change, since the handler uses only Columns and RefreshContent as the drop already does.

@@ -4,8 +4,9 @@
  * ColumnSelectionListView, toggle extra columns and change the zoom or the number of pages shown
  * across. A drag starts in s_PreviewMouseMove, which passes the item's DataContext as the drag
  * data. ColumnSelection_Drop reads that data back as a ReportColumnValue, moves it within
- * viewModel.Columns and then calls RefreshContent. The page-count combo box is reset to its first
- * entry after fit-width or full-page commands.
+ * viewModel.Columns and then calls RefreshContent. The selected column can also be moved one place
+ * up or down with Ctrl+Up and Ctrl+Down; both paths share the same move logic. The page-count combo
+ * box is reset to its first entry after fit-width or full-page commands.
  */
 using Pegasus.Client.Core.Domain.Interfaces;
 using System;
@@ -25,6 +26,7 @@
         {
             InitializeComponent();
             DataContext = viewModel;
+            ColumnSelectionListView.PreviewKeyDown += ColumnSelectionListView_OnPreviewKeyDown;
 
             // If the minimum size is larger than the screen's work area, it is cut to 80% of the
             // work area, so a 1280-wide work area with a MinWidth of 1400 gives a MinWidth of
@@ -93,29 +95,57 @@
 
             if (this.DataContext is BaseReportTemplateViewModel viewModel)
             {
-                if (sourceIndex < targetIndex)
+                MoveColumn(viewModel, sourceItem, sourceIndex, targetIndex);
+                viewModel.RefreshContent();
+            }
+        }
+
+        private void MoveColumn(BaseReportTemplateViewModel viewModel, ReportColumnValue sourceItem, int sourceIndex, int targetIndex)
+        {
+            if (sourceIndex < targetIndex)
+            {
+                // Inserting before removing moves the item to just after the target. With
+                // [A,B,C,D,E], source 1 and target 3: the insert gives [A,B,C,D,B,E] and the
+                // removal at 1 gives [A,C,D,B,E].
+                viewModel.Columns.Insert(targetIndex + 1, sourceItem);
+                viewModel.Columns.RemoveAt(sourceIndex);
+            }
+            else
+            {
+                // When moving up, the insert shifts the original item one place to the right.
+                // With source 3 and target 1, D is inserted at 1 and the old D, now at 4, is
+                // removed, giving [A,D,B,C,E].
+                int removeIndex = sourceIndex + 1;
+                if (viewModel.Columns.Count + 1 > removeIndex)
                 {
-                    // Inserting before removing moves the item to just after the target. With
-                    // [A,B,C,D,E], source 1 and target 3: the insert gives [A,B,C,D,B,E] and the
-                    // removal at 1 gives [A,C,D,B,E].
-                    viewModel.Columns.Insert(targetIndex + 1, sourceItem);
-                    viewModel.Columns.RemoveAt(sourceIndex);
+                    viewModel.Columns.Insert(targetIndex, sourceItem);
+                    viewModel.Columns.RemoveAt(removeIndex);
                 }
-                else
-                {
-                    // When moving up, the insert shifts the original item one place to the right.
-                    // With source 3 and target 1, D is inserted at 1 and the old D, now at 4, is
-                    // removed, giving [A,D,B,C,E].
-                    int removeIndex = sourceIndex + 1;
-                    if (viewModel.Columns.Count + 1 > removeIndex)
-                    {
-                        viewModel.Columns.Insert(targetIndex, sourceItem);
-                        viewModel.Columns.RemoveAt(removeIndex);
-                    }
-                }
-
-                viewModel.RefreshContent();
-            }
+            }
+        }
+
+        private void ColumnSelectionListView_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down)) return;
+            if (!(this.DataContext is BaseReportTemplateViewModel viewModel)) return;
+            if (!(ColumnSelectionListView.SelectedItem is ReportColumnValue selectedItem)) return;
+
+            // Keep the list's own arrow handling from moving the selection away from the column.
+            e.Handled = true;
+
+            int sourceIndex = ColumnSelectionListView.Items.IndexOf(selectedItem);
+            int targetIndex = e.Key == Key.Up ? sourceIndex - 1 : sourceIndex + 1;
+            if (sourceIndex < 0 || targetIndex < 0 || targetIndex >= ColumnSelectionListView.Items.Count) return;
+
+            MoveColumn(viewModel, selectedItem, sourceIndex, targetIndex);
+            viewModel.RefreshContent();
+
+            // Keep the moved column selected and focused so the shortcut can be repeated.
+            ColumnSelectionListView.SelectedItem = selectedItem;
+            ColumnSelectionListView.ScrollIntoView(selectedItem);
+            ColumnSelectionListView.UpdateLayout();
+            if (ColumnSelectionListView.ItemContainerGenerator.ContainerFromItem(selectedItem) is ListViewItem container)
+                container.Focus();
         }
 
         private void ToggleButton_OnChecked(object sender, RoutedEventArgs e)
